The fire muffin shoots on the very update in which a target enters its muzzle's view, without breaking stride, so a player gets no chance to read the attack or answer it. We want a visible wind-up: on spotting a target the muffin stops where it is, holds for 30 frames, then shoots along its muzzle, even if the target has moved away. Afterwards it carries on with the patrol leg or pause it had interrupted, and the usual cooldown starts. Wounding it during the wind-up should cost it that shot and start the same cooldown. A falling muffin still never attacks.

The attack today is a single decision made inside one update. Once mCoolDownTicks has run down to zero and THAIComponent.IsEnemyInRangeAndFOV says yes, the code calls mWeapon.Fire with the muzzle's attachment angle and sets mCoolDownTicks to COOLDOWN straight away. Spotting and shooting are the same event. Nothing in mState changes, so the switch that follows carries on with whatever step the muffin was already in.

That is the cause of the unfairness. With no moment between the detection and the projectile, the first sign of an attack is the projectile itself. The muffin already has a notion of standing still for a while, since its header describes an IDLE countdown, but the attack does not use anything like it. What is missing is a period of time that belongs to the attack.

I want that period to be a state of its own, AIM, beside FALL, IDLE and WALK. The switch runs one step per update, so a fourth state that does no movement gives me the stop for free: while the muffin is in AIM, the walking step simply does not run. The attack check then only decides to start the wind-up, and the AIM step decides when the shot leaves.

The alternative the code itself suggests is to reuse IDLE with a shorter countdown and a flag saying that a shot is due. I reject it because the end of an IDLE countdown reverses the facing, as the header says. A muffin that pauses to shoot would turn its back on the target just as it becomes ready, and I would need a special case to suppress the turn. A plain delay timer beside the current states is no better, because the muffin would keep walking during it and the view it had when it spotted the target would drift.

Take an example with elapsedFrames equal to 1, mCoolDownTicks at zero and a target inside VISION_RANGE and FOV while the muffin is walking. Under the present lines, Fire is called in that very update and mCoolDownTicks becomes 120. Under the new ones, that update sets mAimFrames to 30 and the state to AIM, and because the check sits ahead of the switch, the AIM step runs in the same update and brings the count to 29. The count reaches zero on the thirtieth update, the spotting one included, and that is when the shot leaves and mCoolDownTicks becomes 120.

This also stretches the rhythm between shots. Today a target that stays in view is shot at every 120 updates at that frame step. With the wind-up, the check succeeds 120 updates after a shot, and the next shot follows 29 updates later, so the interval is 149. I could shorten COOLDOWN to compensate, but the extra breathing room fits the purpose, and leaving the constant alone keeps the meaning of the cooldown simple: it is the time after a shot before the muffin looks again.

The next question is what happens when the wind-up ends. Calling EnterWalk is tempting, but it sets mPatrolFrames back to PATROL_TICKS, so a muffin with 50 patrol frames left would get a full leg after each shot and its route would stretch whenever a player is near. It would also turn an interrupted pause into a walk without the usual turn. So EnterAim remembers the state it interrupts in mResumeState, and LeaveAim puts it back directly. Neither touches mPatrolFrames or mIdleFrames, so 50 frames left before the wind-up are still 50 after it.

Because mState is restored without going through EnterWalk, the remark above that method, which claims every entry into WALK restarts the patrol timer, stops being true. It needs to say that returning from a wind-up is the exception. The remark on mCoolDownTicks needs the same care: the counter drops on every non-knockback frame, and the attack check that clamps it no longer runs during AIM, so it can go negative there as well as in a fall. That is harmless, since LeaveAim assigns COOLDOWN outright rather than adding to it.

The check must be skipped in AIM as well as in FALL. If it were not, the cooldown would still be at or below zero on the second frame, the target would probably still be in view, and EnterAim would run again. That would refill mAimFrames every frame, so the shot would never come, and it would store AIM as the state to resume. Excluding both states in the same condition closes that off, and it also means mResumeState can only ever be IDLE or WALK.

I considered testing the view again at the end and holding fire if the target has gone. I prefer a committed shot. The projectile already follows the muzzle angle and not the direction to the target, so stepping out of the line is a natural dodge, and the player is rewarded with a spent cooldown. With a second test, a player hovering at the edge of the view could make the muffin stop over and over without ever shooting. The angle is read when the shot leaves, not when the target is spotted, so it matches the sprite at that moment.

A wound during the wind-up has to mean something, or the warning is only half useful. In TakeDamage, a WOUNDED result currently matters only to a muffin on the ceiling. I put the interruption first: if the state is AIM, LeaveAim restores the earlier state and sets the full cooldown. Doing this before the ceiling test matters, because the restored state is never FALL, so the existing condition still sends a ceiling muffin into EnterFall exactly as it does when it is walking or pausing. On the floor, the muffin goes back to its patrol without a shot.

Setting the cooldown on an interruption, and not just dropping the state, avoids an odd loop. With the counter at zero, the very next check could start another wind-up on the spot. It also lets an interrupted walk run its ordinary step again before the muffin stands still once more, which is probably useful if the hit has pushed it. Results other than WOUNDED leave the wind-up running, in line with how they already leave a ceiling muffin in place.

There is one limit I accept. The only tell is that the muffin stops, so if it spots a target while it is already pausing, the player sees a still muffin that then shoots. A dedicated animation or sound would be clearer, but that depends on assets, and I would not want to name one that may not exist. The 30-frame delay still applies in that case, and the new state gives such an effect an obvious place to start later.

A test should pin the timing first: with a frame step of 1 and a target in view, no shot for 29 updates, one on the thirtieth, and a position that does not change in between. It should then check that a walk interrupted with some patrol frames left resumes with the same number, and that a pause does likewise. Wounding a floor muffin halfway through should give no shot and a cooldown of 120, and wounding a ceiling one should make it fall without shooting. Last, a target that leaves during the wind-up should still see the shot go off.

@@ -1,10 +1,12 @@
 /*
- * Drives a patrolling enemy that walks back and forth on a floor or a ceiling. It fires a
- * projectile when a target is inside the muzzle's range and field of view, and it drops off the
- * ceiling when wounded. The constructor chooses floor or ceiling by probing the tile above the
- * spawn point. UpdateInternal runs an attack check gated by a cooldown, then one IDLE, WALK or
- * FALL step, then sets the sprite's rotation and flip from mIsOnCeiling and mFacing. Facing
- * reverses only when an IDLE countdown expires, so every turn goes through a pause. mWeapon is
+ * Drives a patrolling enemy that walks back and forth on a floor or a ceiling. When a target is
+ * inside the muzzle's range and field of view it stops, winds up for a moment and then fires a
+ * projectile. A wound breaks off the wind-up, and it also drops the muffin off the ceiling. The
+ * constructor chooses floor or ceiling by probing the tile above the spawn point. UpdateInternal
+ * runs an attack check gated by a cooldown, which can start the wind-up, then one IDLE, WALK,
+ * AIM or FALL step, then sets the sprite's rotation and flip from mIsOnCeiling and mFacing.
+ * Facing reverses only when an IDLE countdown expires, so every turn goes through a pause, and
+ * an AIM step never turns the muffin. mWeapon is
  * assigned only in OnRoomEnter, which must run before an update reaches the attack.
  */
 using System;
@@ -27,6 +29,7 @@
             FALL,
             IDLE,
             WALK,
+            AIM,
         }
 
         #endregion
@@ -63,17 +66,32 @@
         /// </summary>
         private const float GRAVITY = 0.75f;
         /// <summary>
-        /// Frames after a shot before the next attack check.
+        /// Frames before the next attack check, counted from a shot or from a wind-up that a
+        /// wound has broken off.
         /// </summary>
         private const float COOLDOWN = 120;
         /// <summary>
-        /// Counts down on every non-knockback frame, falling included. It is clamped to zero only
-        /// by the attack check, so it can go negative during a fall.
+        /// Length of the wind-up between spotting a target and firing. The frame in which the
+        /// target is spotted counts as the first.
+        /// </summary>
+        private const float AIM_FRAMES = 30;
+        /// <summary>
+        /// Counts down on every non-knockback frame, falling and aiming included. It is clamped to
+        /// zero only by the attack check, so it can go negative during a fall or a wind-up.
         /// </summary>
         private float mCoolDownTicks;
 
         private float mPatrolFrames;
         private float mIdleFrames;
+        /// <summary>
+        /// Frames left in the current wind-up. Only meaningful in the AIM state.
+        /// </summary>
+        private float mAimFrames;
+
+        /// <summary>
+        /// The state that the wind-up interrupted, either IDLE or WALK. LeaveAim goes back to it.
+        /// </summary>
+        private THFireMuffinState mResumeState = THFireMuffinState.WALK;
 
         /// <summary>
         /// Set at spawn when the probed tile is solid, and cleared by EnterFall. It chooses the
@@ -162,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only a WOUNDED result shakes a ceiling muffin loose. Other results, and any hit on a
-        /// floor muffin, leave the state alone.
+        /// Only a WOUNDED result breaks off a wind-up or shakes a ceiling muffin loose. Other
+        /// results leave the state alone, and so does a wound to a floor muffin that is not
+        /// aiming.
         /// </summary>
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
@@ -171,6 +190,13 @@
 
             if (result == THDamageResult.WOUNDED)
             {
+                // The wound costs the muffin its shot. This comes before the ceiling check, so a
+                // ceiling muffin still falls afterwards.
+                if (mState == THFireMuffinState.AIM)
+                {
+                    LeaveAim();
+                }
+
                 if (mIsOnCeiling)
                 {
                     if (mState != THFireMuffinState.FALL)
@@ -210,12 +236,46 @@
         }
 
         /// <summary>
-        /// Every entry into WALK restarts the patrol timer.
+        /// Every entry into WALK through here restarts the patrol timer. Coming back from a
+        /// wind-up does not, because LeaveAim restores the state directly.
         /// </summary>
         private void EnterWalk()
         {
             mState = THFireMuffinState.WALK;
             mPatrolFrames = PATROL_TICKS;
+        }
+
+        /// <summary>
+        /// Starts the wind-up and remembers the state it interrupts. Facing, velocity and the
+        /// patrol and idle countdowns stay as they are, so the interrupted step can carry on
+        /// later. Must not be called while already aiming or while falling.
+        /// </summary>
+        private void EnterAim()
+        {
+            mResumeState = mState;
+            mState = THFireMuffinState.AIM;
+            mAimFrames = AIM_FRAMES;
+        }
+
+        /// <summary>
+        /// Ends the wind-up, whether the shot was fired or a wound broke it off. The cooldown
+        /// starts in both cases.
+        /// </summary>
+        private void LeaveAim()
+        {
+            mState = mResumeState;
+            mAimFrames = 0;
+            mCoolDownTicks = COOLDOWN;
+        }
+
+        /// <summary>
+        /// The shot leaves along the muzzle's attachment angle at the moment of firing. It is not
+        /// steered toward the target.
+        /// </summary>
+        private void FireFromMuzzle()
+        {
+            float attachmentAngle = mSprite.GetAttachmentAngle("Muzzle0");
+            mWeapon.Fire(this, "Muzzle0", mAllegiance, attachmentAngle);
         }
 
         /// <summary>
@@ -249,11 +309,13 @@
                     // Update cooldown
                     mCoolDownTicks -= elapsedFrames;
 
-                    // If we can attack, do so
-                    if (mState != THFireMuffinState.FALL)
+                    // If we can attack, start winding up
+                    if (mState != THFireMuffinState.FALL && mState != THFireMuffinState.AIM)
                     {
-                        // The attack is skipped while falling. Once the cooldown reaches zero it
-                        // stays there, and the check repeats every frame until a shot fires.
+                        // The check is skipped while falling, and while aiming so that a wind-up
+                        // is never restarted by its own target. Otherwise, once the cooldown
+                        // reaches zero it stays there, and the check repeats every frame until a
+                        // target is spotted.
                         if (mCoolDownTicks <= 0)
                         {
                             mCoolDownTicks = 0;
@@ -273,10 +335,9 @@
 
                                 if (THAIComponent.IsEnemyInRangeAndFOV(targetBounds, muzzlePosition, attachmentAngle, VISION_RANGE, FOV, out measuredAngle))
                                 {
-                                    // The shot leaves along the muzzle's attachment angle, and the
-                                    // cooldown restarts at 120 frames.
-                                    mWeapon.Fire(this, "Muzzle0", mAllegiance, attachmentAngle);
-                                    mCoolDownTicks = COOLDOWN;
+                                    // Nothing is fired yet. The AIM step below runs in this same
+                                    // update and counts it as the first frame of the wind-up.
+                                    EnterAim();
                                 }
                             }
                         }
@@ -439,6 +500,20 @@
                                     EnterIdle(IDLE_FRAMES);
                                 }
 
+                            }
+                            break;
+
+                        case THFireMuffinState.AIM:
+                            // The muffin stands still until the countdown runs out. It is
+                            // committed by then: the shot goes off even if the target has left
+                            // the muzzle's view, which gives the player a way to dodge.
+                            mAimFrames -= elapsedFrames;
+                            if (mAimFrames <= 0)
+                            {
+                                FireFromMuzzle();
+
+                                // Back to the interrupted pause or patrol leg
+                                LeaveAim();
                             }
                             break;
 
